The lobby slot tests only ever spin at the bet a game opens with. The one test that touches the bet buttons taps BetUp and then BetDown and checks only that the total comes back, so it would also pass if neither button did anything. Please have these tests cover play at a raised bet: BetUp should be seen to raise the bet to an amount the server offers, and the plain spin, the magnifying-glass wilds and the free-spins rounds should be charged and settled correctly there. The checks at the opening bet must stay.

The gap is easiest to see in the first bet test. It asserts that the bet per line equals tableBet and that the total is ClueLines times that, taps BetUp, taps BetDown, and asserts the same total again. Nothing is read between the two taps, so the test says that the pair of buttons cancels out and nothing about what either one does.

Take a table bet of 100 as an example. With fifty lines the total is 5000 before the taps and 5000 is expected after them. If both buttons work, the total goes up and comes back, and the assertion holds. If both buttons are dead, the total never leaves 5000 and the assertion holds just as well. Under the new lines the dead case stops at the first tap, because the bet per line is still 100 and 100 is not greater than 100.

The second half of the need is that no spin here happens after a lone BetUp. The magnifying-glass test and the free-spins theory each go from OpenGame to their cheats without touching the bet. A fault that shows only when the dashboard's bet differs from the one the game opened with, such as the server charging the opening bet while the client pays at the new one, would get past all of them.

I want one small helper that taps BetUp a given number of times and returns the bet per line the game is left at. Each tap checks three things: the bet per line is higher than before, the total bet is higher than before, and the new amount is among HSBetAmounts. Putting the checks inside the helper means every test that plays at a raised bet also proves that the bet really was raised, so none of them can quietly fall back to repeating the opening-bet case.

I considered computing the exact next amount from HSBetAmounts and comparing with that. It would be stricter, but it assumes that the dashboard steps through every offered amount in order, and I would have to check whether some are held back from a player. Strictly higher and offered by the server is what I can defend from what the tests already assert about the opening bet, so I stop there.

With zero taps the helper does nothing but return the current bet per line. That makes it fit the theories well: a betUps argument of 0 is today's case with today's bet, and 1 is the raised case. Both go through the same body, so no existing check is lost and no test body has to be copied. I call it directly after OpenGame and before any cheat is pressed, so that a bet change cannot disturb a cheat that is already armed.

For the plain spin I prefer a separate test to a parameter on the existing one. The existing test is about the opening bet and the way back to it, and its name says so. The new one raises the bet once, spins, notes the total bet at the moment of submission, and then checks the server's credits. Suppose the bet goes from 100 to 200 and the spin wins 600 with 50000 credits on the server. The expected balance is 50000 - 10000 + 600, which is 40600. Were the server to charge the opening bet, it would hold 45600 and the test would fail.

In the magnifying-glass test the expected win is computed by ClueLinePays from Client.Slots.Interface.BetPerLine, read after the spin. That reading follows whatever the interface says at the end, so a bet that slipped back during the spin would alter the expectation along with it. I take the bet per line from before the spin instead, and also assert that the stake is ClueLines times it and that the interface still shows it afterwards. At the opening bet these should be the same numbers as today.

The free-spins theory needs a little more, because a round has many spins and the bet has to hold through all of them. Its SPIN_STARTED listener currently adds one to a counter for each free spin, and the test asserts that the counter is above zero. I record the bet per line at each free spin instead. A list that must not be empty keeps the old assertion's meaning, and every entry has to equal the bet the round was started at.

That last check rests on the interface keeping its bet per line during free spins and not showing zero for a spin that costs nothing. I think it probably does, since the dashboard has a bet to return to, but it is the first thing to confirm when the theory runs. It does not prove that each free spin's win is scaled to the bet. The check of the credits against the accumulated payout still ties the round's total to what the server holds.

There are two limits to keep in mind. The player must not already be at the highest offered bet, or the first tap cannot raise anything. The present test already leans that way, because a BetUp that stays put at the top followed by a working BetDown would not come back to the same total. The player also needs credits for one raised bet in each game, which is probably so for the test player. I keep to a single tap everywhere to ask as little as possible of both.

The free-spins theory goes from two cases to four, each game at both bets, and the magnifying-glass test becomes a theory with two. The running time grows by those extra rounds and the one new spin, which seems a fair price. The comments on the two parameterised tests should say that they now run at both bets, while the comment on the first test remains true as it stands. Only test code is involved, so nothing changes for the game itself.

@@ -58,6 +58,24 @@
 			return game;
 		}
 
+		/// <summary>
+		/// Taps BetUp the given number of times, checking that each tap takes the bet to a higher
+		/// amount that the server offers, and returns the bet per line the game is left at.
+		/// </summary>
+		long RaiseBet(int betUps)
+		{
+			for (int i = 0; i < betUps; i++)
+			{
+				long perLine = Client.Slots.Interface.BetPerLine;
+				long total = Client.Slots.Interface.TotalBet;
+				Tap("SlotDashboard/BetUp");
+				Assert.True(Client.Slots.Interface.BetPerLine > perLine);
+				Assert.True(Client.Slots.Interface.TotalBet > total);
+				Assert.Contains(Client.Slots.Interface.BetPerLine, Client.HSPlayer.HSBetAmounts);
+			}
+			return Client.Slots.Interface.BetPerLine;
+		}
+
 		static Vector3 ScreenPoint(PhantomPoint at)
 		{
 			return new Vector3(at.x * Screen.width, (1f - at.y) * Screen.height, 0f);
@@ -111,8 +129,10 @@
 			Assert.Contains(tableBet, Client.HSPlayer.HSBetAmounts);
 			Assert.Equal(tableBet, Client.Slots.Interface.BetPerLine);
 			Assert.Equal(ClueLines * tableBet, Client.Slots.Interface.TotalBet);
-			Tap("SlotDashboard/BetUp");
+			long raised = RaiseBet(1);
+			Assert.Equal(ClueLines * raised, Client.Slots.Interface.TotalBet);
 			Tap("SlotDashboard/BetDown");
+			Assert.Equal(tableBet, Client.Slots.Interface.BetPerLine);
 			Assert.Equal(ClueLines * tableBet, Client.Slots.Interface.TotalBet);
 
 			long before = ServerCredits();
@@ -124,13 +144,41 @@
 		}
 
 		/// <summary>
+		/// After BetUp, a spin takes all fifty lines at the raised bet and is submitted with the
+		/// bet still there.
+		/// </summary>
+		[Fact]
+		public void RaisedBet_IsWhatTheSpinTakes()
+		{
+			OpenGame(Clue);
+			long raised = RaiseBet(1);
+			long before = ServerCredits();
+			long won = -1;
+			long submittedBet = -1;
+			Client.Slots.Interface.OnDoSubmitSpin.AddListener((slot, done) =>
+			{
+				won = slot.AccumulatedPayout;
+				submittedBet = Client.Slots.Interface.TotalBet;
+			});
+
+			SpinToSubmission<ClueSlotGame>();
+
+			Assert.Equal(ClueLines * raised, submittedBet);
+			Assert.Equal(before - ClueLines * raised + won, ServerCredits());
+		}
+
+		/// <summary>
 		/// A magnifying glass on the middle reel turns five symbols wild before the payout, and the
-		/// spin pays the lines the reels show with them.
-		/// </summary>
-		[Fact]
-		public void Clue_MagnifyingGlassWilds_ArePaidInTheSpinsWin()
-		{
-			OpenGame(Clue);
+		/// spin pays the lines the reels show with them, at the bet the game opens with and at a
+		/// raised one.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void Clue_MagnifyingGlassWilds_ArePaidInTheSpinsWin(int betUps)
+		{
+			OpenGame(Clue);
+			long betPerLine = RaiseBet(betUps);
 			ClueSlotGame clue = (ClueSlotGame)Client.Slots.Interface.Slot;
 			clue.pCheatWindow.Press(Cheat(clue, "Magnifying Glass"));
 			clue.pCheatWindow.Press(Cheat(clue, "Cheat Wilds"));
@@ -149,8 +197,10 @@
 					newWilds += shown[reel, row] == 0 && landed[reel, row] != 0 ? 1 : 0;
 			Assert.Equal(5, newWilds);
 			int[][] shapes = clue.pPaylineConfigData.GetPaylineShapes();
-			long win = ClueLinePays(shown, shapes, clue.mathModel, Client.Slots.Interface.BetPerLine);
-			Assert.True(win > ClueLinePays(landed, shapes, clue.mathModel, Client.Slots.Interface.BetPerLine));
+			Assert.Equal(betPerLine, Client.Slots.Interface.BetPerLine);
+			Assert.Equal(ClueLines * betPerLine, bet);
+			long win = ClueLinePays(shown, shapes, clue.mathModel, betPerLine);
+			Assert.True(win > ClueLinePays(landed, shapes, clue.mathModel, betPerLine));
 			Assert.Equal(before - bet + win, ServerCredits());
 			Assert.Equal(ServerCredits(), Client.HSPlayer.Credits);
 		}
@@ -188,14 +238,18 @@
 		/// <summary>
 		/// A spin that starts free spins keeps Home off until it is submitted with the round's
 		/// wins: Chimney Stacks through its free-spin cheat (its trigger waits for a tap), Thunderhorn
-		/// through bonus symbols landed on its first three reels.
+		/// through bonus symbols landed on its first three reels. Every free spin plays at the bet
+		/// the round was started at, the opening one or a raised one.
 		/// </summary>
 		[Theory]
-		[InlineData(ChimneyStacks)]
-		[InlineData(Thunderhorn)]
-		public void FreeSpinsRound_KeepsHomeOffUntilTheSpinIsSubmitted(int id)
+		[InlineData(ChimneyStacks, 0)]
+		[InlineData(ChimneyStacks, 1)]
+		[InlineData(Thunderhorn, 0)]
+		[InlineData(Thunderhorn, 1)]
+		public void FreeSpinsRound_KeepsHomeOffUntilTheSpinIsSubmitted(int id, int betUps)
 		{
 			OpenGame(id);
+			long betPerLine = RaiseBet(betUps);
 			HydraReelSlotGame game = (HydraReelSlotGame)Client.Slots.Interface.Slot;
 			if (id == ChimneyStacks)
 				Games.SlotGameTestBase.PressFreeSpinCheat(game.pCheatWindow);
@@ -203,8 +257,12 @@
 				LandBonusSymbols(game.GetReelSet(ThunderhornHDEnum.REEL_SET_MAIN), ThunderhornHDEnum.SYMBOL_BONUS);
 			Button home = Live("SlotDashboard/HomeButton").GetComponent<Button>();
 			Assert.True(home.interactable);
-			int freeSpins = 0;
-			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.SPIN_STARTED, e => freeSpins += ((SlotEventSpinStarted)e).bFreeSpin ? 1 : 0);
+			List<long> freeSpinBets = new List<long>();
+			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.SPIN_STARTED, e =>
+			{
+				if (((SlotEventSpinStarted)e).bFreeSpin)
+					freeSpinBets.Add(Client.Slots.Interface.BetPerLine);
+			});
 			bool homeOn = false;
 			long before = ServerCredits();
 			long bet = Client.Slots.Interface.TotalBet;
@@ -214,7 +272,8 @@
 			SpinToSubmission<HydraReelSlotGame>(g => g.m_eGameState == GameStates.DOING_BONUS ? ScreenPoint(new PhantomPoint(0.5f, 0.5f)) : (Vector3?)null,
 				g => homeOn |= home.interactable && m_Submitted == 0);
 
-			Assert.True(freeSpins > 0);
+			Assert.NotEmpty(freeSpinBets);
+			Assert.All(freeSpinBets, b => Assert.Equal(betPerLine, b));
 			Assert.False(homeOn);
 			Assert.Equal(before - bet + won, ServerCredits());
 			Assert.Equal(ServerCredits(), Client.HSPlayer.Credits);
